Points here are homogeneous, but library code that holds a read-only point can only read x, y, z and w separately. After a perspective transform w is often not 1, so x, y and z alone are not where the point lies, and every caller has to divide by hand and remember that w can be 0. C# callers should be able to ask a point whether it has a position in space, what that position is, and how far it lies from another point. Raw coordinates, transform results and the JSON form must stay as they are, and scripts should gain no new members.

The class describes itself as a point in homogeneous coordinates, and it stores x, y, z and w exactly as the constructor receives them. What it lacks is the meaning of that fourth number. W is a plain getter documented as the w coordinate, and nothing says that the other three have to be divided by it before they describe a place. Someone who reads X and Y from a point with w 2 gets numbers twice as large as the real position.

This matters most around MatrixTransform. It passes all four coordinates to Transform and hands back a DomPoint, and a matrix with a perspective part will probably give that point a w other than 1. So the one geometric operation this class offers is also one that can make the raw coordinates misleading. Each caller then has to repeat the division, and the w of 0 case is easy to forget, because dividing doubles by zero throws nothing and quietly yields infinities or NaN.

I considered dividing inside MatrixTransform, but that would change results scripts already rely on, and it would lose w for anyone who applies a second matrix. Normalising in the constructor is worse still: a point built with w 2 would no longer report the coordinates it was given. The division therefore belongs in a separate question the caller asks, with the stored values left alone. I also want the class documentation to say this outright, and the constructor's w parameter to mention what 0 means.

For the question itself I add HasPosition, ToPosition and DistanceTo. HasPosition is simply whether w differs from 0. I prefer that wording to calling such a point a direction, because a point with all four coordinates 0 has neither a position nor a direction, and the property should stay true to what it tests. ToPosition returns a point with w 1, or null when there is nothing to return. The file already uses nullable annotations, so the compiler reminds callers of the missing case.

Take the point (2, 4, 6, 2). Today a caller reads X as 2, Y as 4 and Z as 6, and nothing on the class gives anything else. With the change those reads are the same, and ToPosition gives (1, 2, 3) with w 1. DistanceTo from that point to (1, 2, 3, 1) is 0, although their raw coordinates differ. For (1, 0, 0, 0), HasPosition is false and ToPosition is null, where division by hand would give an infinite x and NaN for y and z.

DistanceTo builds on ToPosition for both points, so there is one place that divides and one rule for w of 0. If either point has no position, the answer is positive infinity. That also covers two such points, where no finite number would be meaningful; returning a single documented value seems kinder than throwing from a measurement. From the origin to (6, 8, 0, 2) the distance is 5, since the second point lies at (3, 4, 0).

Some values need care. Negative zero compares equal to 0, so it counts as having no position. A NaN w does not equal 0, so HasPosition is true and the position comes out as NaN, which carries the bad input forward instead of hiding it. A negative w divides like any other. ToPosition always creates a new point, even when w is already 1: the point in hand may be a DomPoint, which derives from this class and can probably be changed by its holder, and a position that shifts afterwards would be a surprise. Whether DomPoint keeps coordinates of its own still has to be checked, because the inherited members read X, Y, Z and W from this class.

The new members carry no DomName attribute, since they are no part of the standard interface that scripts see. The script side registers its types by explicit code, so they should stay out of reach there, though that is worth confirming if anything else discovers members by reflection. The JSON method keeps returning the four stored members, and I make its documentation say that they are not divided, because that is now the obvious thing to wonder about.

Tests should pin the (2, 4, 6, 2) case, including that the original point still reads 2, 4, 6 and 2 afterwards. They should cover w of 0 through all three members, the distance of 5 from the origin, and the same distance measured in the opposite direction. One more useful case transforms a point with a perspective matrix and compares the position with hand-computed values, since that is the use this exists for.

@@ -7,6 +7,10 @@
 /// <summary>
 /// A point in homogeneous coordinates (x, y, z, w) that scripts cannot change.
 /// </summary>
+/// <remarks>
+/// The position in space is x, y and z divided by w. The coordinates themselves are kept as
+/// they were given, so points with different coordinates can stand for the same position.
+/// </remarks>
 [DomName("DOMPointReadOnly")]
 public class DomPointReadOnly
 {
@@ -16,7 +20,7 @@
     /// <param name="x">The x coordinate.</param>
     /// <param name="y">The y coordinate.</param>
     /// <param name="z">The z coordinate.</param>
-    /// <param name="w">The w coordinate.</param>
+    /// <param name="w">The w coordinate, the divisor of the others; 0 means no position.</param>
     [DomConstructor]
     public DomPointReadOnly(Double x = 0.0, Double y = 0.0, Double z = 0.0, Double w = 1.0)
     {
@@ -60,6 +64,11 @@
     public Double W { get; }
 
     /// <summary>
+    /// Gets if the point stands for a position in space, which it does unless w is 0.
+    /// </summary>
+    public Boolean HasPosition => W != 0.0;
+
+    /// <summary>
     /// Transforms the point with the matrix described by the dictionary (null is the
     /// identity).
     /// </summary>
@@ -70,9 +79,42 @@
         DomMatrixReadOnly.FromMatrix(matrix).Transform(X, Y, Z, W);
 
     /// <summary>
+    /// Gets the position in space that the point stands for, with x, y and z divided by w.
+    /// </summary>
+    /// <remarks>
+    /// The result is always a new point, also if w is 1 already, so it does not follow
+    /// later changes of a derived point that can be changed.
+    /// </remarks>
+    /// <returns>A point with w 1, or null if w is 0 and there is no position.</returns>
+    public DomPointReadOnly? ToPosition() =>
+        HasPosition ? new DomPointReadOnly(X / W, Y / W, Z / W) : null;
+
+    /// <summary>
+    /// Gets the straight distance between the positions of two points, whatever their w.
+    /// </summary>
+    /// <param name="other">The point to measure to.</param>
+    /// <returns>The distance, or positive infinity if either point has no position.</returns>
+    public Double DistanceTo(DomPointReadOnly other)
+    {
+        var start = ToPosition();
+        var end = other.ToPosition();
+
+        if (start is null || end is null)
+        {
+            return Double.PositiveInfinity;
+        }
+
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+        var dz = end.Z - start.Z;
+
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    /// <summary>
     /// Gets the members x, y, z and w as a plain object.
     /// </summary>
-    /// <returns>The member names with their values.</returns>
+    /// <returns>The member names with their values as stored, not divided by w.</returns>
     [DomName("toJSON")]
     public IDictionary<String, Object?> ToJson() => new Dictionary<String, Object?>
     {
